While the pointer is over an EventSystem object, the window manager's mouse state freezes at whatever the last unobstructed frame left. A scene click that opens a panel under the pointer keeps reading as a fresh click every frame, a button released over the panel still reads as held, and colliders behind the panel stay hovered with a stale top hit. Make the state truthful there: no clicks, no hover or raycast results, and a button held only while a press already reported continues. The UI lock, scroll wheel and behaviour away from the UI must stay as they are.

The trouble sits in the early return of `_tick`. When `IsPointerOverGameObject()` is true, the method possibly sets `myMouseLockedByUI` and then leaves. Everything after that point is skipped: the assignments to the pressed and clicked fields, the clearing of `myHoveredColliders`, the raycast and the reset of the top hit. The existing summary even states it: those values keep what the last full tick set. That is a description of stale data rather than a rule anyone would want to program against.

The clicked fields suffer most. They come from `Input.GetMouseButtonDown`, which is true for a single frame, so a reader naturally treats them as a one-frame pulse. Suppose the left button goes down over the scene in frame one and whatever reacts opens a panel under the pointer. From frame two on, `_tick` returns early and `myLBClicked` stays true for as long as the pointer rests on the panel. Anything polling it each frame acts again and again on one physical click.

Following that case with values: in frame one both versions give `myLBPressed` true and `myLBClicked` true. In frame two the button is still held, now over the panel. The present lines leave pressed true and clicked true; the new ones give pressed true and clicked false. In frame three the button is up and the pointer has not moved. The present lines still say true and true, while the new ones say false and false. In both versions `myMouseLockedByUI` is true from frame two onward.

Hover has the same defect. Say two registered colliders are under the mouse, hit at z 5 and z 2, so the top hit is the one at 2. The pointer then slides onto a panel. Today both entries remain in `myHoveredColliders` and the top hit still points at z 2, although the panel is what the user is pointing at. Afterwards the dictionary is empty and the top hit is a default `RaycastHit`, which is already the value for nothing registered being hit.

Pressed needs more thought than the other fields. Forcing it to false over the UI would be simple, but it would end a scene drag as soon as the pointer crosses a panel, and today such a drag goes on reporting the button as held. Copying `Input.GetMouseButton` straight in would be wrong the other way: a press that starts on a panel would then read as a press on the scene, which does not happen today while the pointer remains on the panel.

So over the UI I combine the two: a button stays pressed only if it was already reported as pressed and is still physically down. A press that starts on the panel evaluates as false and true, hence false. A scene drag passing across evaluates as true and true, hence true. Once a release has been seen over the panel the field is false, and pressing again there cannot bring it back. One narrow gap remains: a release and a new press that both fall between two ticks look like one continuous hold, because only the held state is sampled. I accept that, since the present code retains the flag in that situation as well.

The opposite crossing keeps its present result. If a button goes down on a panel and is dragged off it, the next unobstructed tick assigns the raw held state, so pressed becomes true while the lock is still set. The lock is the signal that such a press belongs to the UI, and readers that care probably check it. I leave that part alone, including the rule that the lock clears only when both buttons are up away from the UI. In the click example the lock therefore still reads true after frame three and clears on the first full tick with both buttons released.

For the structure, I could add a handful of assignments ahead of the early `return`. It would work, but the hover reset would then exist twice, once before the return and once at the tail where an empty dictionary triggers it, and two copies of a rule like that tend to drift. I prefer to make `_tick` a short sequence: read the scroll wheel, clear hover, then either settle the buttons for the UI case and stop, or update buttons, update hover and queue the click event. The two button cases become two small methods, so the difference between them can be read side by side.

Clearing hover first on every tick also makes the conditional reset at the tail unnecessary. That reset exists so that an old top hit does not survive once the mouse leaves every registered collider. If the top hit starts each tick as default and only an accepted hit replaces it, the outcome is the same without the extra condition. The raycast itself and its loop stay as they are, simply living in a method of their own.

One consequence of clearing early is that code running inside the hit loop would see a default top hit instead of last frame's. The dictionary is already emptied before the raycast, so such code could not count on complete hover data during the loop anyway. I expect nothing there reads the top hit, but it is worth a quick check of the alpha test that an object may run on a hit.

The raw raycast array belongs to the same cleanup. `isRaycastHitsEmpty` already treats null as empty, so setting `myRaycastHits` to null when hover is cleared is enough for it to answer true over the UI. If I left the array alone, it could claim that hits exist while the hovered set is empty and the pointer is on a panel, which would be a fresh inconsistency. The array is assigned again by `Physics.RaycastAll` on every full tick before its length is read, so the null never reaches the loop.

Callers need no new calls. The program drives this through `Globals.Windows._tick()`, whose signature does not change. What a caller will notice is that clicks, hover and the top hit go empty over the UI and that a release there is seen. Code that probably relied on hover persisting under a panel, for instance to keep a scene object highlighted while its panel is open, would lose that highlight, and that needs checking where such highlights are drawn. No click event is queued while the pointer is over the UI today, and that remains true, since that step still runs only on a full tick.

Several comments have to follow. The summary on `_tick` describes the freeze, the one on `myHoveredColliders` speaks only of ticks not blocked by the UI, the one on the top hit refers to the last full tick, and the one on `isRaycastHitsEmpty` says the array is null only until the first raycast. Each would be false or incomplete afterwards, so each gets reworded to the new rule.

A test should pin down sequences of ticks rather than single ones, probably in play mode with a controllable pointer. I would cover the scene click followed by a panel appearing, a release over the panel, a press that starts on the panel, a drag that crosses a panel and returns with the button held, and hover emptying on entry and refilling on exit. Each sequence should also assert the lock, because it is the value most easily disturbed by moving this code around, and it must come out exactly as it does now.

@@ -52,8 +52,8 @@
         /// </summary>
         private readonly List<WindowsLayer> myLayers = new List<WindowsLayer>();
         /// <summary>
-        /// Rebuilt on each _tick that is not blocked by the UI: the registered, non-ignored
-        /// colliders under the mouse, each with its hit data.
+        /// Emptied on every _tick and refilled unless the pointer is over the UI: the registered,
+        /// non-ignored colliders under the mouse, each with its hit data.
         /// </summary>
         private readonly Dictionary<UnityEngine.Collider, RaycastHit> myHoveredColliders = new Dictionary<UnityEngine.Collider, RaycastHit>();
         private readonly HashSet<UnityEngine.Collider> myIgnoredColliders = new HashSet<UnityEngine.Collider>();
@@ -74,8 +74,8 @@
         private readonly HashSet<UnityEngine.KeyCode> myPressedKeys = new HashSet<UnityEngine.KeyCode>();
         private RaycastHit[] myRaycastHits;
         /// <summary>
-        /// Hovered hit with the smallest world z from the last full _tick; default when nothing
-        /// registered was hit.
+        /// Hovered hit with the smallest world z from the latest _tick; default when nothing
+        /// registered was hit or the pointer was over the UI.
         /// </summary>
         private RaycastHit myTopRaycastHit;
         /// <summary>
@@ -549,8 +549,8 @@
             return this.myIgnoredColliders.Contains(collider);
         }
         /// <summary>
-        /// Null until _tick first reaches the raycast, which it skips while the pointer is over the
-        /// UI.
+        /// The array is null before the first raycast and after any _tick that found the pointer
+        /// over the UI, where the raycast is skipped; both cases count as empty.
         /// </summary>
         public bool isRaycastHitsEmpty() {
             return this.myRaycastHits == null || this.myRaycastHits.Length == 0;
@@ -562,20 +562,43 @@
             return this.myScrollWheelInput;
         }
         /// <summary>
-        /// Runs once per frame and always updates the scroll-wheel value. While the pointer is over
-        /// an EventSystem object, it only records the UI lock and returns. In that case the
-        /// pressed, clicked, hover and top-hit values keep what the last full tick set.
+        /// Runs once per frame and always updates the scroll-wheel value and drops the old hover
+        /// data. While the pointer is over an EventSystem object, nothing is hovered or clicked and
+        /// no click event is queued; only the UI lock and the held buttons are still tracked.
         /// </summary>
         public void _tick() {
             this.myScrollWheelInput = Input.GetAxis("Mouse ScrollWheel");
+            this.clearHover();
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+                this.updateMouseButtonsOverUI();
+                return;
+            }
+            this.updateMouseButtons();
+            this.updateHover();
+            this.fireMouseClick();
+        }
+        /// <summary>
+        /// Button state for a tick with the pointer over the UI. A press that was already reported
+        /// stays reported until its release, so a drag from the scene survives crossing a panel; a
+        /// press that starts on the UI is not reported here. Clicks on the UI never count.
+        /// </summary>
+        private void updateMouseButtonsOverUI() {
             bool newLBPressed = Input.GetMouseButton(0);
             bool newRBPressed = Input.GetMouseButton(1);
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
-                if (newLBPressed || newRBPressed) {
-                    this.myMouseLockedByUI = true;
-                }
-                return;
-            }
+            if (newLBPressed || newRBPressed) {
+                this.myMouseLockedByUI = true;
+            }
+            this.myLBPressed = this.myLBPressed && newLBPressed;
+            this.myRBPressed = this.myRBPressed && newRBPressed;
+            this.myLBClicked = false;
+            this.myRBClicked = false;
+        }
+        /// <summary>
+        /// Button state for a tick with the pointer away from the UI: taken directly from Input.
+        /// </summary>
+        private void updateMouseButtons() {
+            bool newLBPressed = Input.GetMouseButton(0);
+            bool newRBPressed = Input.GetMouseButton(1);
             // The UI lock clears only once both buttons are released away from the UI; for
             // example, a drag started on a panel and moved over the scene stays locked until
             // release.
@@ -588,9 +611,22 @@
             this.myRBPressed = newRBPressed;
             this.myLBClicked = Input.GetMouseButtonDown(0);
             this.myRBClicked = Input.GetMouseButtonDown(1);
-            // Hover data is rebuilt from scratch on each full tick, so colliders no longer under
-            // the mouse drop out.
+        }
+        /// <summary>
+        /// Drops all hover results at the start of a tick, so colliders no longer under the mouse,
+        /// or now covered by the UI, drop out together with the top hit.
+        /// </summary>
+        private void clearHover() {
             this.myHoveredColliders.Clear();
+            this.myRaycastHits = null;
+            this.myTopRaycastHit = default(RaycastHit);
+        }
+        /// <summary>
+        /// Raycasts through the mouse and collects the registered, non-ignored colliders. It
+        /// expects clearHover to have run in the same tick; the top hit then stays default when
+        /// nothing registered is hit.
+        /// </summary>
+        private void updateHover() {
             Ray ray = Globals.MainCamera().ScreenPointToRay(this.getMousePoint());
             this.myRaycastHits = Physics.RaycastAll(ray, float.PositiveInfinity);
             if (this.myRaycastHits.Length > 0) {
@@ -620,11 +656,12 @@
                     }
                 }
             }
-            // Without this reset, a top hit from an earlier tick would persist after the mouse
-            // leaves every registered collider.
-            if (this.myHoveredColliders.Count == 0) {
-                this.myTopRaycastHit = default(RaycastHit);
-            }
+        }
+        /// <summary>
+        /// Queues at most one click event per tick, based on the clicked state that
+        /// updateMouseButtons has just set.
+        /// </summary>
+        private void fireMouseClick() {
             // A left click takes precedence when both buttons go down in the same frame; the event
             // is queued as a PrimaryTicker job instead of being fired inline.
             if (this.myLBClicked) {
